Deleting a row by key only works in the simplest case today. It sets just the first key property, so entities with composite keys get a stub with default values in the other key columns. A key value of a slightly different type, such as a long for an int key, makes it throw. A row the context already tracks makes the attach fail. Types derived from a set's base type are not found.

A new public RemoveByKey takes every key value in key order. RemoveByID should keep working for single-key entities. For composite-key entities, RemoveByID should now refuse the call with a clear error instead of targeting the wrong row.

RemoveByID builds a stub entity with new T() and finds the entity set whose element type name equals the CLR type name, using First. It asks the ObjectContext to create an entity key from the still-empty stub and reads only EntityKeyValues[0]. It writes the id into that one property by reflection, attaches the stub through CreateObjectSet<T>() and flips it to Deleted. Each of these steps assumes something the model does not promise.

The first assumption is a single-property key. For an entity keyed on two columns, only the first member is written. The second keeps its CLR default, so the DELETE that SaveChanges issues targets a row whose second key column is 0 or null. That row is either the wrong one or not there at all. The second assumption is hidden in the order of operations. CreateEntityKey is called on the stub before any key value is set. For a string key that value is null, and an entity key with a null member is very likely rejected outright. So string-keyed entities probably cannot be deleted this way at all.

The id is also handed to SetValue unchanged. The comment admits that it must match the property type exactly. A caller holding a long from a query, or a string from a query string, gets an ArgumentException even though the value is perfectly convertible. Finally, if the context already tracks an entity with that key, because a caller loaded it earlier in the same unit of work, Attach throws instead of simply deleting it.

I want one general path that takes all key values, in the order of the entity type's key members, and keeps RemoveByID as the single-value entry into it. I name the new method RemoveByKey<T>(params object[] keyValues) rather than overloading RemoveByID with a params array. A call like RemoveByID<X>(someObjectArray) would otherwise silently change meaning, and the interface probably declares the one-argument RemoveByID. A separate name leaves that contract exactly as it is. RemoveByID just forwards its id, which arrives as a one-element array because object does not convert to object[].

The key members come straight from the metadata, entitySet.ElementType.KeyMembers, not from an entity key built off the empty stub. That removes the null-key problem and gives me the member count and order before any value is set. If the count of values differs from the count of members, I throw an ArgumentException naming the type and both counts. This is the one deliberate behaviour change for existing callers. RemoveByID on a composite-key entity now fails loudly instead of staging a delete of a half-defaulted key. After every key property is set, CreateEntityKey is called with the same unqualified set name as today, and now it sees real values.

Conversion lives in a small ConvertKeyValue helper. A null or an already matching value passes through untouched, so every call that works today still works the same way. Otherwise the target is the property type, unwrapped from Nullable, and the value goes through Convert.ChangeType with the invariant culture. Guid does not implement IConvertible, so a string is parsed with Guid.Parse, and any other value is passed on as it is, letting SetValue fail just as it does today. A value that cannot be converted surfaces as the usual InvalidCastException, FormatException or OverflowException from the conversion.

The entity set lookup moves into FindEntitySet. It filters BaseEntitySets to EntitySet, so association sets never match, and walks from the CLR type up through its base types until a set's element type name matches. A derived type in a hierarchy then resolves to its base type's set. If nothing matches, it throws an InvalidOperationException that names the type instead of the generic "no matching element" message from First. The exception type stays the same. Because a derived type may not be the exact element type of the set, I attach through objCtx.AttachTo with the set name rather than CreateObjectSet<T>(). AttachTo takes the set explicitly and accepts any entity of a type in that set.

For the already-tracked case, I use the key to call TryGetObjectStateEntry. If an entry exists, I change that entry's state to Deleted and return without attaching anything. The caller's loaded instance is the one that gets deleted, and there is no duplicate-key exception. Otherwise the stub is attached and marked Deleted as before. In both cases nothing calls SaveChanges, so the file header's promise that these helpers only stage changes still holds. I update that header to list RemoveByKey alongside the others.

Two examples. Take an entity with an int key and RemoveByID<T>(5L). Today the first member is found and SetValue(item, 5L) throws because Int64 is not Int32. Afterwards the count check passes (one member, one value), ConvertKeyValue turns 5L into the int 5, and the stub is attached and marked Deleted. Now take an entity keyed on Year and Number with RemoveByKey<T>(2023, "17"). The metadata gives two members, both values are set, and "17" becomes 17, so the staged DELETE targets (2023, 17). The same entity through RemoveByID<T>(2023) today stages a delete of (2023, 0). Afterwards it throws an ArgumentException saying the type has 2 key members but 1 value was given.

Edge cases I keep in view: a null key value still flows through to SetValue, as it does today, so behaviour for that odd call is unchanged. A null array passed explicitly to RemoveByKey gets an ArgumentNullException rather than a NullReferenceException on Length. The lambda in FindEntitySet closes over the loop variable, but FirstOrDefault evaluates it immediately, so the shared variable is harmless. RemoveByKey sits on the context class only. Exposing it on IfpTelnoZaDbContext is a separate step in that file, and nothing that goes through the interface today is affected.

Tests should pin down several behaviours. A single int key accepts an int, a long and a numeric string. A string-keyed entity can be removed. A composite key removes exactly the row with both values. A mismatched value count throws ArgumentException. Removing an entity that was loaded first in the same context marks that tracked instance Deleted. After SaveChanges, the row is gone in each successful case.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework context for the TelnoZa plugin that exposes three entity sets and generic
  * helpers for adding, creating and deleting rows. Interface callers get the sets as read-only
- * queries, while Add, Remove and RemoveByID only stage changes in the tracker; nothing here calls
- * SaveChanges, so the caller must persist them.
+ * queries, while Add, Remove, RemoveByID and RemoveByKey only stage changes in the tracker;
+ * nothing here calls SaveChanges, so the caller must persist them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Reflection;
 using System.Data.Entity;
 using SecondOpinion.Dal;
 using SecondOpinion.DataModel;
@@ -71,35 +73,106 @@
         }
 
         /// <summary>
-        /// Deletes a row from its key alone, without loading it, by attaching a stub entity and
-        /// marking it Deleted.
+        /// Deletes a row from its key alone, without loading it. Only for entities whose key has a
+        /// single property; use RemoveByKey for composite keys.
         /// </summary>
         public void RemoveByID<T>(object id) where T : class, new()
         {
-            // Attach a new instance of the entity to the context. Requires setting the primary key property
-            // to the value of the id parameter.
+            RemoveByKey<T>(id);
+        }
+
+        /// <summary>
+        /// Deletes a row from its key values, given in the order of the entity's key members, without
+        /// loading it. A row already tracked by the context is marked Deleted; otherwise a stub
+        /// entity is attached and marked Deleted.
+        /// </summary>
+        public void RemoveByKey<T>(params object[] keyValues) where T : class, new()
+        {
+            if (keyValues == null)
+            {
+                throw new ArgumentNullException("keyValues");
+            }
+
+            // Attach a new instance of the entity to the context. Requires setting every key property
+            // to the matching value of the keyValues parameter.
             T item = new T();
             Type itemType = item.GetType();
 
             ObjectContext objCtx = ((IObjectContextAdapter)this).ObjectContext;
 
-            EntityContainer container = objCtx.MetadataWorkspace.GetEntityContainer(objCtx.DefaultContainerName, DataSpace.CSpace);
-            // Matches the CLR type name to the conceptual entity type name; First throws if no
-            // entity set matches.
-            string entitySetName = container.BaseEntitySets.First(bes => bes.ElementType.Name == itemType.Name).Name;
+            EntitySet entitySet = FindEntitySet(objCtx, itemType);
+            ReadOnlyMetadataCollection<EdmMember> keyMembers = entitySet.ElementType.KeyMembers;
 
-            EntityKey key = objCtx.CreateEntityKey(entitySetName, item);
-            // Only the first key member is read, and only it is set from id.
-            EntityKeyMember keyMember = key.EntityKeyValues[0];
+            if (keyValues.Length != keyMembers.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity type {0} has {1} key member(s) but {2} key value(s) were given.",
+                    itemType.Name, keyMembers.Count, keyValues.Length), "keyValues");
+            }
 
-            // The id must match the key property's type, or SetValue throws.
-            itemType.GetProperty(keyMember.Key).SetValue(item, id, null);
+            // Set every key property on the stub, in key member order, converting each value to the
+            // property's type where needed.
+            for (int i = 0; i < keyMembers.Count; i++)
+            {
+                PropertyInfo keyProperty = itemType.GetProperty(keyMembers[i].Name);
+                keyProperty.SetValue(item, ConvertKeyValue(keyValues[i], keyProperty.PropertyType), null);
+            }
+
+            EntityKey key = objCtx.CreateEntityKey(entitySet.Name, item);
+
+            // If the row is already tracked, Attach would throw; mark the tracked entry instead.
+            ObjectStateEntry existingEntry;
+            if (objCtx.ObjectStateManager.TryGetObjectStateEntry(key, out existingEntry))
+            {
+                existingEntry.ChangeState(EntityState.Deleted);
+                return;
+            }
             // Attach tracks the stub as Unchanged, so the following state change makes SaveChanges
-            // issue a DELETE.
-            objCtx.CreateObjectSet<T>().Attach(item);
+            // issue a DELETE. AttachTo names the set, so types derived from its element type work.
+            objCtx.AttachTo(entitySet.Name, item);
 
             // Change the state to deleted.
             objCtx.ObjectStateManager.ChangeObjectState(item, EntityState.Deleted);
         }
+
+        /// <summary>
+        /// Finds the entity set holding the given CLR type, matching the type or one of its base
+        /// types to the conceptual entity type name.
+        /// </summary>
+        private static EntitySet FindEntitySet(ObjectContext objCtx, Type clrType)
+        {
+            EntityContainer container = objCtx.MetadataWorkspace.GetEntityContainer(objCtx.DefaultContainerName, DataSpace.CSpace);
+
+            for (Type type = clrType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                EntitySet entitySet = container.BaseEntitySets.OfType<EntitySet>()
+                    .FirstOrDefault(es => es.ElementType.Name == type.Name);
+                if (entitySet != null)
+                {
+                    return entitySet;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No entity set in the model holds entity type {0}.", clrType.Name));
+        }
+
+        /// <summary>
+        /// Converts a key value to the key property's type; values that already fit pass unchanged.
+        /// </summary>
+        private static object ConvertKeyValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(Guid))
+            {
+                return value is string ? Guid.Parse((string)value) : value;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
